The rhythm column on printed shot pages shows the same kind of value in two different ways. The average row splits seconds into total minutes, so 3725 seconds prints as "62:05". Each shot's own cell prints only minutes and seconds within the hour, so the same 3725 prints as "02:05". A long pause then looks shorter than it was and does not match the average beneath it. The average can also print an impossible "00:60" when the value has a fraction just under a whole minute. Every rhythm cell should use one consistent, correct minutes:seconds format.

There are three rhythm renderings today. DrawElridexValues and DrawValues clamp a negative AllgemRythmus to 0 and add it as seconds to a zero DateTime. They then format it with "mm:ss". That format shows only the minute within the hour, so anything of an hour or more loses its hours. The comment even says so: 3725, which is 1:02:05, prints as "02:05". DrawSumElridexValues does the split by hand instead. rmin is the whole-minute part and rsec is what remains, so the same 3725 prints as "62:05". On a page with one long pause, the per-shot cell and the average row disagree by a full hour.

The hand split in the average has a second flaw. rsec is the exact remainder, and it goes through the "00" custom format, which rounds. If the average carries a fraction, 59.6 gives rmin 0 and rsec 59.6, and that prints as "00:60". 119.7 prints as "01:60". This can happen only when AllgemRythmus is a floating type and the division is not integral. The AddSeconds call suggests the value may well be a double. Either way, the split happens before rounding, and that order is wrong.

The per-shot path also handles fractions differently. AddSeconds keeps the fraction down to milliseconds, and "mm:ss" then cuts it off. So 125.6 prints "02:05" in a shot cell, while the average row would round the same value to "02:06".

I want one formatting rule for all three places. It should clamp a negative value to 0, round to whole seconds with MidpointRounding.AwayFromZero, and then split into total minutes and seconds with integer division and modulo. Rounding first keeps the seconds part between 00 and 59. Using total minutes keeps the hours, as the average row already does. AwayFromZero matches how the "00" format already rounds in the average, so the common average values stay the same: 150 still prints "02:30". I put this in one small private static helper that takes a double. That way the three call sites cannot drift apart again. AllgemRythmus works as an argument to AddSeconds and is compared with 0 in a conditional, so it cannot be decimal. Any other numeric type it can be converts to double implicitly, so the helper compiles for the per-shot value and for the average alike. I format with CultureInfo.InvariantCulture, as the per-shot code does now.

I considered a TimeSpan with a custom format. Its minutes component also wraps at 60, so I would still need (int)TotalMinutes by hand. Keeping the DateTime path and only fixing the average would make the averages match wrong per-shot cells. The plain arithmetic is the simplest correct option, and it is what the average row already intends.

Here are some examples. A shot of 3725 seconds prints "02:05" today and "62:05" after the change, which matches the average row. An average of 59.6 prints "00:60" today and "01:00" after. A shot of 125.6 prints "02:05" today and "02:06" after, so shot cells now round like the average. A shot of -10 prints "00:00" before and after. One change shows only in the average row: today a negative average would print a negative seconds part. With the clamp in the shared rule it prints "00:00", the same as a negative shot value. The divisor guard in DrawSumElridexValues stays as it is, so end - nullTimeCount of zero or less still passes 0 and prints "00:00".

Nothing else in the layout moves. The measured text width still drives right alignment, and the row height still comes from MeasureString. Callers pass the same arguments and get the same returned height. The exception handling around the per-shot rhythm stays. The old comments that describe dropped hours and the hand split become false, so each one has to be rewritten to describe the shared format.

A test should cover 0, 59, 60, 59.6, 3599, 3600, 3725 and a negative value through the helper. The expected results are "00:00", "00:59", "01:00", "01:00", "59:59", "60:00", "62:05" and "00:00". Printing one shot of 3725 on a page should give the same text in the shot cell and in the average row.

@@ -43,12 +43,10 @@
             {
                 var allgemRythmus = end - nullTimeCount > 0 ? sumElement.AllgemRythmus / (end - nullTimeCount) : 0;
 
-                // Splits the average by hand into whole minutes and remaining seconds, with no cap
-                // at 60 minutes. For example, an average of 150 gives rmin 2 and rsec 30, shown as
-                // "02:30", and an average of 3725 gives "62:05".
-                var rmin = (int)(allgemRythmus / 60);
-                var rsec = allgemRythmus - (int)(allgemRythmus / 60) * 60;
-                text = $"{rmin:00}:{rsec:00}";
+                // Uses the same total-minutes format as the per-shot rows, with no cap at 60
+                // minutes. For example, an average of 150 gives "02:30", 3725 gives "62:05", and
+                // a fractional 59.6 rounds to "01:00" instead of "00:60".
+                text = FormatRhythm(allgemRythmus);
 
                 textsize = e.Graphics.MeasureString(text, f);
                 // Right-aligns the value by subtracting its measured width from the cell's right
@@ -183,12 +181,10 @@
                             msize.Height);
                     }
 
-                    // A negative rhythm is clamped to 0, added as seconds to DateTime's zero
-                    // value, and formatted as mm:ss, which drops any hours. For example, 125 gives
-                    // "02:05", and 3725, which is 1:02:05, also gives "02:05".
-                    var dtime = new DateTime();
-                    dtime = dtime.AddSeconds(liste[t - start].AllgemRythmus < 0 ? 0 : liste[t - start].AllgemRythmus);
-                    text = dtime.ToString("mm:ss", CultureInfo.InvariantCulture);
+                    // A negative rhythm is clamped to 0 and the value is shown as total minutes
+                    // and seconds, the same way as the average row. For example, 125 gives
+                    // "02:05", and 3725, which is 1:02:05, gives "62:05".
+                    text = FormatRhythm(liste[t - start].AllgemRythmus);
 
                     msize = e.Graphics.MeasureString(text, font8);
                     e.Graphics.DrawString(text, font8, Brushes.Black, xpos + img.Width - msize.Width,
@@ -388,13 +384,9 @@
                             msize.Height);
                     }
 
-                    var dtime = new DateTime();
-
-                    // Uses the same clamping and mm:ss conversion as DrawElridexValues, so hours
-                    // are dropped here too.
-                    var r = liste[t - start].AllgemRythmus < 0 ? 0 : liste[t - start].AllgemRythmus;
-                    dtime = dtime.AddSeconds(r);
-                    text = dtime.ToString("mm:ss", CultureInfo.InvariantCulture);
+                    // Uses the same clamping and total-minutes format as DrawElridexValues, so
+                    // hours are kept here too.
+                    text = FormatRhythm(liste[t - start].AllgemRythmus);
 
                     msize = e.Graphics.MeasureString(text, font8);
                     e.Graphics.DrawString(text, font8, Brushes.Black, xpos + img.Width - msize.Width,
@@ -465,6 +457,20 @@
             mPageCounter = 1;
         }
 
+        /// <summary>
+        /// Formats a rhythm value in seconds as total minutes and seconds. A negative value is
+        /// clamped to 0 and the value is rounded to whole seconds before it is split, so the
+        /// seconds part always lies between 00 and 59 and no hours are dropped. For example,
+        /// 125 gives "02:05", 59.6 gives "01:00" and 3725 gives "62:05".
+        /// </summary>
+        private static string FormatRhythm(double seconds)
+        {
+            var total = seconds < 0 ? 0 : (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            var min = total / 60;
+            var sec = total % 60;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", min, sec);
+        }
+
         #region IDisposable
 
         /// <summary>
